The pop-out panel handles opacity crudely. On open, the CanvasGroup alpha snaps from 0 to 1 on the first frame the tween runs. On close, the panel stays fully opaque while it shrinks, then vanishes when it is deactivated. A pop looks softer when opacity follows the scale, so panels should be able to fade in on open and fade out on close, each chosen separately.

Existing panels must look exactly as they do today unless they opt in. A close that interrupts an open must fade from the panel's current opacity without jumping.

Separately, an open tween that completes in the same frame it starts can be left invisible. It should always end fully visible.

Today the panel only animates its scale. `Open` sets the CanvasGroup alpha to 0 and builds a `BasicTween` from `closeScale` to `openScale`. Each frame, `Update` advances the tween, writes the scale, and sets alpha to 1 once `openning` is true and `transition.HasStarted` reports the fuse has elapsed. `Close` builds a tween from the current `transform.localScale.x` to `closeScale` and never touches alpha. The panel therefore shrinks at whatever opacity it had, usually 1, and disappears only when `OnCloseComplete` deactivates it and resets alpha to 0. In both directions the opacity is a step function. I want it to be able to follow the tween.

There is a second problem in the same lines. If the tween's COMPLETE listener fires from inside `transition.Update()`, which is probably how `BasicTween` reports completion, then `OnOpenComplete` has already set `openning` to false before control returns to `Update`. The `openning && transition.HasStarted` check then fails. If the open tween finishes on the very frame its fuse runs out, for example with a negative `durationOffset`, alpha is never raised from 0 and the panel ends "open" but invisible. `OnOpenComplete` should itself guarantee alpha is 1 before it dispatches OPEN.

For the feature, I add two public flags, `fadeOnOpen` and `fadeOnClose`, both defaulting to false. Nothing changes for panels that do not opt in, including the details panel that the blade select controller opens with a 0.5 fuse, snaps closed and exits. Keeping them separate lets a panel fade in but snap out, or the reverse.

I drive the fade from the scale value the tween already produces, not from a second tween. The file only relies on `BasicTween`'s constructor, `value`, `Update`, `HasStarted` and its COMPLETE event. A second tween per direction would double the listener bookkeeping that `Exit`, `OnOpenComplete` and `OnCloseComplete` already juggle. Mapping scale to opacity with `Mathf.InverseLerp` keeps the fade synchronised with the scale, including its fuse. It also clamps for free: when `BackEaseOut` overshoots past `openScale`, InverseLerp clamps to 1 instead of pushing alpha above full.

Opening is simple because it always starts at `closeScale` with alpha 0. Alpha is `InverseLerp(closeScale, openScale, scale)`. With the defaults of 0.7 and 1.0, a frame where the tween reports 0.775 gives alpha 0.25, and any overshoot frame at, say, 1.04 gives 1. Under the present lines the same 0.775 frame already shows alpha 1. The fuse gate stays as it is: until `HasStarted`, alpha is left at the 0 that `Open` set, so a delayed open still does not flash.

Closing is the subtle direction, because `Close` deliberately starts from the current scale. A naive mapping of scale into closeScale..openScale would pop visibly when a close interrupts an open. Take a panel opened without fade, at scale 0.8 with alpha 1. Mapping 0.8 into 0.7..1.0 gives 0.333, so the first close frame would drop opacity by two thirds.

To avoid that, `Close` records where the close began: `closeFromScale` (the current x scale, which it now also passes to the tween) and `closeFromAlpha` (the CanvasGroup's current alpha). The close fade is then `closeFromAlpha * InverseLerp(closeScale, closeFromScale, scale)`. In the interrupted example, the first frame at 0.8 gives 1 × 1 = 1 and the panel fades smoothly to 0 as it reaches 0.7. In the ordinary case, closing from 1.0 with alpha 1, a frame at 0.85 gives 0.5. Under the present lines that frame is still fully opaque.

While a close is fused, the tween should still report its start value, so the factor stays 1 and opacity holds until the shrink begins. That depends on `BasicTween` returning its start value before the fuse elapses, which is probably how it behaves given that `Open` and `Close` read `transition.value` right after construction to seed the scale.

A close can also start during an open's fuse. The panel is then at `closeScale` with alpha 0, so `closeFromAlpha` is 0 and the close keeps it invisible, as it should.

One degenerate case needs care. If `openScale` equals `closeScale`, or a close starts at exactly `closeScale`, the range is empty, and Unity's InverseLerp returns 0 for equal ends. That would hide an open panel with no scale range for its entire open, and it would blank a closing panel during its fuse. A small helper, `Visibility`, returns 1 when the two ends are approximately equal and the clamped InverseLerp otherwise. With that:
- an open across an empty range shows fully once started,
- a close across an empty range holds `closeFromAlpha` until `OnCloseComplete` hides the panel and resets alpha to 0.

I move the alpha logic out of `Update` into `UpdateAlpha(scale)`, which is called only if `animating` is still true after `transition.Update()`. Without that guard, a close completing inside the tween update would be undone. `OnCloseComplete` sets alpha to 0, then `Update` would recompute alpha from the final scale, and in the empty-range case that gives `closeFromAlpha`, leaving a hidden panel with a stale nonzero alpha. That would break the comment's promise that the next `Open` stays hidden until its tween starts. `Open` does reset alpha itself, but `fadeOnClose` should not leave a deactivated panel with stale alpha.

The guard also covers the completion-frame open case. `OnOpenComplete` now sets alpha to 1 directly, so nothing afterwards needs to touch it.

If a Dispatch listener reacts to OPEN or CLOSE by starting the opposite animation, `animating` will be true again when control returns to `Update`. `UpdateAlpha` then runs once against the new state using the old scale. That harmlessly reproduces the new close's starting alpha, or leaves a fused open at 0. The present code has the same re-entrancy and writes the old scale afterwards anyway, so I leave that ordering alone.

Some things stay as they are:
- `Exit` still deactivates without dispatching and without touching alpha.
- `SnapClose` and `Close(animate: false)` still go straight to `OnCloseComplete`, which zeroes alpha, so fading does not apply to them.
- `Init` keeps its signature.
- The public API only grows by the two flags.

I also update the header comment to describe the optional fade, and the `Close` comment to say that alpha, like scale, continues from where the panel is.

A test should pin down several behaviours:
- With both flags off, alpha is 0 through the fuse and 1 on every frame after, exactly as before. Closing never changes alpha until deactivation.
- With `fadeOnOpen`, alpha equals the clamped scale progress and never exceeds 1 during overshoot.
- With `fadeOnClose`, closing from a half-open panel at full alpha starts at 1, not at the scale-derived value, and reaches 0 at completion.
- An open tween whose duration is consumed in its first running frame ends with alpha 1.
- Equal open and close scales keep the panel visible while opening and closing, and leave alpha at 0 after the close completes.

@@ -1,9 +1,11 @@
 /*
  * Pops a panel open or closed by tweening its uniform x/y scale between closeScale and openScale
  * with a BasicTween advanced in Update. While opening, the CanvasGroup alpha stays 0 until the
- * tween reports it has started, so a fused open does not flash at full size. Completion listeners
- * end the animation and announce OPEN or CLOSE through Dispatch, while Exit stops everything
- * without dispatching an event.
+ * tween reports it has started, so a fused open does not flash at full size. With fadeOnOpen or
+ * fadeOnClose set, the alpha also follows the scale tween instead of snapping: opening fades from 0
+ * to 1 across closeScale..openScale, and closing fades from whatever alpha the panel had down to 0
+ * across the scale it started from..closeScale. Completion listeners end the animation and announce
+ * OPEN or CLOSE through Dispatch, while Exit stops everything without dispatching an event.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
 	public float openEaseDuration = 0.35f;
 	public float closeEaseDuration = 0.35f;
+
+	// Both off by default, so the alpha snaps exactly as before unless a panel opts in.
+	public bool fadeOnOpen = false;
+	public bool fadeOnClose = false;
+
+	// Where the current close started, so its fade begins at the panel's real opacity.
+	private float closeFromScale;
+	private float closeFromAlpha;
 
 	public void Init(float openScale, float closeScale)
 	{
@@ -50,8 +60,11 @@
 			return;
 		}
 
-		// Starts from the current scale, so closing mid-open shrinks from wherever the panel is.
-		transition = new BasicTween(transform.localScale.x, closeScale, closeEaseDuration + durationOffset, closeEase, fuse);
+		// Starts from the current scale and alpha, so closing mid-open shrinks (and, with fadeOnClose,
+		// fades) from wherever the panel is instead of jumping.
+		closeFromScale = transform.localScale.x;
+		closeFromAlpha = gameObject.GetComponent<CanvasGroup>().alpha;
+		transition = new BasicTween(closeFromScale, closeScale, closeEaseDuration + durationOffset, closeEase, fuse);
 		transition.AddEventListener(EventDispatcher.COMPLETE, OnCloseComplete);
 		transform.localScale = new Vector3(transition.value, transition.value, 1);
 		openning = false;
@@ -78,9 +91,10 @@
 
 			transform.localScale = new Vector3(scale, scale, 1);
 
-			if(openning && transition.HasStarted)
+			// A completion listener fired inside transition.Update() has already settled the alpha.
+			if(animating)
 			{
-				gameObject.GetComponent<CanvasGroup>().alpha = 1;
+				UpdateAlpha(scale);
 			}
 		}
 	}
@@ -123,6 +137,10 @@
 		openning = false;
 		animating = false;
 
+		// A tween that finishes in the frame it starts never reaches UpdateAlpha, so make sure
+		// the open panel is visible.
+		gameObject.GetComponent<CanvasGroup>().alpha = 1;
+
 		Dispatch.DispatchEvent(EventDispatcher.OPEN);
 	}
 
@@ -141,4 +159,39 @@
 
 		Dispatch.DispatchEvent(EventDispatcher.CLOSE);
 	}
+
+	/// <summary>
+	/// Sets the CanvasGroup alpha for the current frame of the open or close tween.
+	/// </summary>
+	void UpdateAlpha(float scale)
+	{
+		CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+
+		if(openning)
+		{
+			// Stays hidden through the fuse, so a delayed open does not flash.
+			if(transition.HasStarted)
+			{
+				group.alpha = fadeOnOpen ? Visibility(closeScale, openScale, scale) : 1;
+			}
+		}
+		else if(fadeOnClose)
+		{
+			group.alpha = closeFromAlpha * Visibility(closeScale, closeFromScale, scale);
+		}
+	}
+
+	/// <summary>
+	/// How far scale has travelled from hiddenScale towards shownScale, clamped to 0..1 so an
+	/// overshooting ease never pushes the alpha past fully opaque. With no range to travel
+	/// across the panel counts as fully shown; closing hides it on completion.
+	/// </summary>
+	float Visibility(float hiddenScale, float shownScale, float scale)
+	{
+		if(Mathf.Approximately(hiddenScale, shownScale))
+		{
+			return 1;
+		}
+		return Mathf.InverseLerp(hiddenScale, shownScale, scale);
+	}
 }
